When a new BESTAA row is calculated, it only receives its number. A row with a start date but no end date, or an end before its start, keeps an unusable period. For such new rows aadatumbis should become aadatumvon. Existing rows and valid periods must stay untouched.

The calculation step acts only on rows whose state is Added, and all it does there is draw a number with Get_Belegnr and write it to aabelnr when elOk is set. Nothing in that step looks at aadatumvon or aadatumbis, so a new row leaves it with whatever period it came in with. A period without an end, or one that ends before it starts, covers no day at all. Any reader that checks whether a date lies between the two would probably skip the row without a word.

I take the start date as the end date in both cases, which gives a one-day period. Swapping reversed dates is the other obvious choice, but it moves the start, and it does nothing for a missing end. The start is the value I would rather trust. Doing this in the calculation step fits because the row is already being completed there. I keep it inside the Added branch, since rewriting the period of a stored row merely because it is recalculated would be a surprise. It runs after the number is drawn but outside the elOk check, because a failed number says nothing about the dates.

Take a new row with aadatumvon 10 March and aadatumbis DBNull: today the end stays DBNull, afterwards it is 10 March. With 10 March and 5 March, today the end stays 5 March, afterwards it is 10 March. With 10 March and 15 March, neither date changes. A second calculation finds equal dates and does nothing more to them.

Reading both values with "as DateTime?" turns DBNull into null, so a row without a start date is left alone. This relies on both columns being present and holding DateTime values, which is probably so but should be checked against the loaded table. If the framework uses a very early date for an empty field, the comparison covers that as well. Tests should pin down the missing end, the reversed period, equal dates, a missing start, a failed number draw, and a modified row with a reversed period that stays as it is. DateTime also needs the System import.

@@ -2,9 +2,11 @@
  * Defines the BESTAA table, keyed by aabelnr and bound to two mandant keys: the active mandant and
  * the customer mandant. The aawsname field is tied to the current workstation as a mandatory extra
  * filter. A newly added row gets its aabelnr from the KAX number sequence when its values are
- * calculated.
+ * calculated. In the same step an aadatumbis that is missing or earlier than aadatumvon is set to
+ * aadatumvon.
  */
 namespace pelveRel.DDWrite.DDWTab {
+   using System;
    using System.Data;
 
    internal sealed class DDWbestaa : DDW000 {
@@ -50,6 +52,18 @@
             if (mnVorgabe.elOk) {
                oRow.SetField("aabelnr", (int)mnVorgabe);
             }
+
+            this.fDatumBisVorgeben(oRow);
+         }
+      }
+
+      // Gives the row a one-day period if its end is missing or lies before its start. Without a
+      // start date there is nothing to take over, so the row stays as it is.
+      private void fDatumBisVorgeben(DataRow oRow) {
+         DateTime? dVon = oRow["aadatumvon"] as DateTime?;
+         DateTime? dBis = oRow["aadatumbis"] as DateTime?;
+         if (dVon.HasValue && (!dBis.HasValue || dBis.Value < dVon.Value)) {
+            oRow.SetField("aadatumbis", dVon.Value);
          }
       }
    }
